The rights and parameter tests pick their working row by looking it up in a BindingSource and assigning the result straight to Position. If the lookup finds nothing, Position falls back to the first row. The test then quietly works on the wrong row. For the rights test, that means another officer's rights get rewritten, and the cleanup never puts them back. Each lookup should fail the test at once when its row is missing.

Three places in the tests choose their row the same way: they assign the result of `Find` straight to `Position`. This happens for officer 3 in the user list, for case 1 in the case list, and for the 晴 value in the parameter list. `BindingSource.Find` returns -1 when nothing matches. The `Position` setter clamps out-of-range values, so -1 becomes 0. A missing or renamed key therefore does not stop the test. It just makes the first row of the list current, and everything after that acts on that row.

How much harm this does depends on the place. In the rights test, `btn权限分配` opens `FrmEditRights` for whoever is current. The handler then ticks 系统管理, unticks 101, grants 全部 editing and saves. If user 3 is not found, all of that lands on the first officer in the list, probably an administrator. The constructor and `Dispose` only snapshot and restore user 3 and agency 1, so that other officer's rights stay damaged for every later test. For case 1, a wrong row means `CanEdit` is judged against some other case, and the 全部 claim is never really tested. In the parameter test, a wrong row means an unrelated parameter becomes 晴转多云. Restoring agency 1 repairs that, but the drop-down assertion then fails far from the real cause.

I want one small helper, `MoveTo`, that does the lookup, asserts the index is not negative, sets `Position`, and checks that the current `DataRowView` really holds the value asked for. The failure message names the column and the value. Putting this in one helper keeps the three call sites to a single line each, and all three get the same protection. The other option is to write `Assert.NotEqual(-1, …)` before each assignment. That repeats the same two lines three times. It also does not confirm that `Position` landed on the row, which matters if the list is sorted, as the parameter list is after `ClickHeader`. I compare the values through `ToString`, because the key is an int for 人员ID and 案件ID but a string for 参数值. Comparing text covers both cases without guessing the column types.

Take officer 3 as an example. If the user list holds 3 at index 2, `Find` gives 2 today and `Position` is 2, and with the helper the result is exactly the same. If officer 3 is missing, today `Find` gives -1, `Position` becomes 0, and the dialog saves rights for the officer at row 0. With the helper, the test stops with "人员ID = 3 not found" before any dialog opens, so nothing is saved. For 晴 in the sorted parameter list, the helper still sets the row that `Find` returned in the sorted view. It then reads 参数值 back from `Current` and confirms that the value is 晴.

No assertion is loosened and no expected text changes, so the message lists `Ui.Modals` collects stay the same. The comment above the user lookup still holds: the current row is still set to user 3 before rights are assigned. Now it is also verified.

@@ -71,6 +71,16 @@
             return (type, f => f.BeginInvoke(new Action(() => act(f))));
         }
 
+        private static void MoveTo(BindingSource bs, string column, object value)
+        {
+            // Find returns -1 when nothing matches and Position clamps -1 to the first row, so a
+            // failed lookup would quietly act on whichever row comes first.
+            int i = bs.Find(column, value);
+            Assert.True(i >= 0, $"{column} = {value} not found");
+            bs.Position = i;
+            Assert.Equal(value.ToString(), ((DataRowView)bs.Current)[column].ToString());
+        }
+
         private static IEnumerable<int> Ids(IEnumerable<DataRow> rows, string column)
         {
             // Sorting makes the comparisons independent of row order.
@@ -85,7 +95,7 @@
             var uc = new ucUserList();
             uc.InitControls();
             var bs = Ui.Get<BindingSource>(uc, "bs");
-            bs.Position = bs.Find("人员ID", 3);
+            MoveTo(bs, "人员ID", 3);
 
             var texts = Ui.Modals(() => Ui.Click(uc, "btn权限分配"), On("FrmEditRights", f =>
             {
@@ -117,7 +127,7 @@
                 Convert.ToBoolean(ur["案件审核权限"]), Convert.ToBoolean(ur["案件审批权限"])));
             // Case 1 belongs to zhang's department; 全部 lets li edit it.
             var cases = new BindingSource { DataSource = SecAdminInfo._WS_SecAdmin.GetEnforcementsByConditions(new WS_SecAdmin.CommonDb.查询条件DataTable()) };
-            cases.Position = cases.Find("案件ID", 1);
+            MoveTo(cases, "案件ID", 1);
             // CanEdit is checked on a document bound to the whole case list with case 1 current.
             Assert.True(new BaseEnforceInfo(cases).CanEdit());
         }
@@ -208,7 +218,7 @@
                 Ui.Click(f, "btnOK");
             }));
             // Selects the seeded 晴 value before editing it.
-            bs.Position = bs.Find("参数值", "晴");
+            MoveTo(bs, "参数值", "晴");
             texts.AddRange(Ui.Modals(() => Ui.Click(uc, "btnUpdate"), On("FrmEditOption", f =>
             {
                 Ui.Type(Ui.Get<TextBox>(f, "tbx参数值"), "晴转多云");
